The readouts for pot growth, mushroom growth, cauldron cook time, mixing time, batch size and employee capacity each describe a single object: the first station or property found. If others hold different values, the readout hides that. The mushroom readout even says "no colony" when only the first bed is empty.

These readouts should cover every placed station, colony and property. When all agree, the text stays as it is today. When they differ, show each distinct value and how many objects have it. The "no ..." texts should appear only when nothing exists to report.

The readouts registered in `OnInit` exist so that someone can check whether an option really reached the game. Today the pot, cauldron and mixer readouts call `First<T>()`, which returns as soon as it meets one station of the requested type. The text is therefore evidence about one object, although it reads like a statement about all of them. The comment above the pot readout already admits that pots with differing multipliers show just one of them.

The mushroom readout is worse, because it can be wrong and not merely partial. `FirstColony()` takes the first `MushroomBed` and returns its `CurrentColony`. If that bed has no colony, the result is null and the readout says "no colony", whatever the later beds contain. Suppose the first bed is empty and the second holds a colony whose `_growTime` is 30. The present text is "no colony", while the correct text is "30 min for full growth".

The capacity readout has the same weakness in a simpler form, since it prints `all[0].EmployeeCapacity`. Properties can reasonably have different capacities before any override applies. The option name `EmployeeCapacityLossGuard` also suggests that a property may keep its own value while the others take the configured one. I should confirm that in `Sync`, but the readout needs to cover every property either way.

I want one way of collecting the objects and one way of describing their values. `Placed<T>()` replaces `First<T>()` and returns a list of all matching stations. `Colonies()` replaces `FirstColony()` and gathers the colony of every bed that has one. `Tally` turns a list and a reading function into text, so the six readouts differ only in which member they read and which words surround the result.

For the text itself I considered a lowest-to-highest range. A range hides the most useful fact, which is how many objects hold each value. One mixer left behind among twenty would look the same as an even split. Distinct values with their shares answer that question directly, and the list should stay short because stations of one type probably share only a few values.

Three mixing stations with `MixTimePerItem` of 10, 5 and 5, found in that order, show the difference. The present lines stop at the first one and print "time per item 10". The new lines print "time per item 10 (1 of 3), 5 (2 of 3)". If all three read 5, `Tally` returns that value alone and the result is "time per item 5", which is exactly what the present code prints for them.

Keeping the short form for agreement matters, because it is the text people already know. It also makes the longer form stand out, since a share in parentheses appears only when something is uneven. The surrounding words stay where they are. Two colonies at 60 and 30 therefore read "60 (1 of 2), 30 (1 of 2) min for full growth", with the unit given once at the end.

`Tally` groups by the displayed string and not by the number. For the integer readouts this makes no difference. For `GrowSpeedMultiplier`, which goes through `Eff.F`, two floats that display identically count as one value, so rounding noise cannot produce two entries that look the same. Values appear in the order in which they are first met, which keeps the output stable as long as the underlying lists keep their order.

Counting introduces a concern that the early return never had. `CollectSources` fills its list from properties and from businesses, and the same item could be reachable through both. `First<T>()` would return it once and stop, but a full walk would count it twice and inflate the total after "of". `Placed<T>()` therefore keeps a set of native pointers and skips any item whose `Pointer` it has already met.

The obvious alternative is to record the values during the sweep, which visits the same objects anyway. I prefer reading them when the readout is requested. A readout is meant to show what the game holds at that moment, and a stored value would miss a station placed since or a value changed by something else. It would also depend on a sweep having run, which is probably not guaranteed while every option is vanilla.

The price is that `Placed<T>()` always walks every list, whereas `First<T>()` could stop early. The present code already pays the full walk whenever no station of that type exists, so the worst case is not new, apart from the pointer set. The two mixer readouts each do their own walk, as they do today. I still have to check how often `Eff` evaluates these functions. If it does so every frame, the walk would need a limit, but a status readout probably runs far less often.

The empty cases need care because `Tally` leaves them to its callers. Each readout tests `Count == 0` first and returns its existing text, such as "no cauldron" or "no mixing station". The capacity readout copies the non-null entries of `Property.Properties` into an ordinary list before counting. A null list, an empty list and a list with only null entries all end in "no property". A null first entry is now skipped, where the present code would dereference it.

Nothing that writes to the game is involved. `StationBalance.Speed`, which the drying rack and lab oven patches call, keeps its signature and behaviour, and the readouts for those two options still come from `StationPatches.Seen`. `First<T>()` and `FirstColony()` are private, so replacing them cannot affect another file. `Tally` is internal because `PropertyBalance` needs it too. If any code compares the readout text with an expected value, it would meet the longer form when objects differ, so that is worth a search.

`Tally` needs no game objects, so a test can pin it down with plain lists. Equal values must give the bare value, and 10, 5, 5 must give "10 (1 of 3), 5 (2 of 3)". The order must follow first appearance, so 5, 10, 5 gives "5 (2 of 3), 10 (1 of 3)". In the game, the cases to check are an empty first bed followed by a planted one, and a station that appears in both a property list and a business list, which must count once.

@@ -6,6 +6,8 @@
  * property's employee capacity within a single Sync call, tracking its own writes so it can tell
  * them apart from outside changes and restore the remembered capacity. HarvestTime writes nothing
  * and only reports. Each registers readouts with Eff in OnInit and a status line in Details.
+ * Readouts taken from game objects cover every one of them and list the distinct values when
+ * they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +52,41 @@
         protected override void OnInit()
         {
             Eff.Add(Options.EnableStationSpeed, () => Options.EnableStationSpeed.Value ? "on" : "off");
-            // Reports the multiplier of the first pot found only, so placed pots with differing
-            // multipliers show just one of them.
+            // The station readouts below cover every placed station. Stations that agree show the
+            // value alone; otherwise each distinct value is shown with its share.
             Eff.Add(Options.PlantGrowthSpeed, () => {
-                Pot p = First<Pot>();
-                return p == null ? "no pot" : Eff.F(p.GrowSpeedMultiplier);
+                List<Pot> pots = Placed<Pot>();
+                return pots.Count == 0 ? "no pot" : Tally(pots, p => Eff.F(p.GrowSpeedMultiplier));
             });
             Eff.Add(Options.MushroomGrowthSpeed, () => {
-                ShroomColony c = FirstColony();
-                return c == null ? "no colony" : c._growTime + " min for full growth";
+                List<ShroomColony> colonies = Colonies();
+                return colonies.Count == 0 ? "no colony" : Tally(colonies, c => c._growTime.ToString()) + " min for full growth";
             });
             // Drying rack and lab oven speeds are never written by this class; their readout comes
             // from StationPatches.Seen.
             Eff.Add(Options.DryingRackSpeed, () => StationPatches.Seen("rack"));
             Eff.Add(Options.CauldronSpeed, () => {
-                Cauldron c = First<Cauldron>();
-                return c == null ? "no cauldron" : "cook time " + c.CookTime;
+                List<Cauldron> cauldrons = Placed<Cauldron>();
+                return cauldrons.Count == 0 ? "no cauldron" : "cook time " + Tally(cauldrons, c => c.CookTime.ToString());
             });
             Eff.Add(Options.LabOvenSpeed, () => StationPatches.Seen("oven"));
             Eff.Add(Options.MixingStationSpeed, () => {
-                MixingStation m = First<MixingStation>();
-                return m == null ? "no mixing station" : "time per item " + m.MixTimePerItem;
+                List<MixingStation> mixers = Placed<MixingStation>();
+                return mixers.Count == 0 ? "no mixing station" : "time per item " + Tally(mixers, m => m.MixTimePerItem.ToString());
             });
             Eff.Add(Options.MixingStationMaxBatch, () => {
-                MixingStation m = First<MixingStation>();
-                return m == null ? "no mixing station" : m.MaxMixQuantity.ToString();
+                List<MixingStation> mixers = Placed<MixingStation>();
+                return mixers.Count == 0 ? "no mixing station" : Tally(mixers, m => m.MaxMixQuantity.ToString());
             });
         }
 
-        /// <summary>The first placed station of type T, searching property by property so the walk stops early.</summary>
-        private static T First<T>() where T: Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
-        {
+        /// <summary>Every placed station of type T, across all properties and businesses.</summary>
+        private static List<T> Placed<T>() where T: Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            List<T> found = new List<T>();
+            // An item found in more than one list is returned once, so the shares in a readout
+            // add up.
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
             // A fresh list is built on each call, unlike the sweep, which reuses _sources.
             List<Il2SL> lists = new List<Il2SL>();
             CollectSources(lists);
@@ -90,21 +96,51 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     BuildableItem it = items[i];
+                    if (it == null || !seen.Add(it.Pointer)) continue;
                     // TryCast gives null for an item of another type, so the walk simply moves on
                     // to the next one.
-                    T t = it == null ? null : it.TryCast<T>();
-                    if (t != null) return t;
+                    T t = it.TryCast<T>();
+                    if (t != null) found.Add(t);
                 }
             }
-            return null;
-        }
-
-        private static ShroomColony FirstColony()
-        {
-            // Only the first mushroom bed is looked at, so if that bed has no colony the result is
-            // null even when a later bed has one.
-            MushroomBed bed = First<MushroomBed>();
-            return bed == null ? null : bed.CurrentColony;
+            return found;
+        }
+
+        /// <summary>The colony of every placed mushroom bed that has one.</summary>
+        private static List<ShroomColony> Colonies()
+        {
+            List<ShroomColony> colonies = new List<ShroomColony>();
+            List<MushroomBed> beds = Placed<MushroomBed>();
+            for (int i = 0; i < beds.Count; i++)
+            {
+                ShroomColony c = beds[i].CurrentColony;
+                if (c != null) colonies.Add(c);
+            }
+            return colonies;
+        }
+
+        /// <summary>
+        /// The value alone when every item reads the same, otherwise each distinct value with its share in
+        /// order of first appearance, e.g. "10 (1 of 3), 5 (2 of 3)". Callers handle an empty list.
+        /// </summary>
+        internal static string Tally<T>(List<T> items, Func<T, string> read)
+        {
+            // Grouping by the shown text keeps float noise from listing the same number twice.
+            List<string> values = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string value = read(items[i]);
+                int n;
+                if (!counts.TryGetValue(value, out n)) values.Add(value);
+                counts[value] = n + 1;
+            }
+            if (values.Count == 1) return values[0];
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+                parts.Add(values[i] + " (" + counts[values[i]] + " of " + items.Count + ")");
+            return string.Join(", ", parts);
         }
 
         internal static float Speed(FloatOption o)
@@ -366,9 +402,14 @@
             Eff.Add(Options.EmployeeCapacity, () =>
             {
                 Il2CppSystem.Collections.Generic.List<Property> all = Property.Properties;
-                // Shows only the first property's capacity, or "no property" when the list is null
-                // or empty.
-                return all != null && all.Count > 0 ? all[0].EmployeeCapacity.ToString() : "no property";
+                // Covers every property, so one whose capacity differs from the rest shows up;
+                // "no property" when the list is null or holds none.
+                List<Property> props = new List<Property>();
+                for (int i = 0; all != null && i < all.Count; i++)
+                {
+                    if (all[i] != null) props.Add(all[i]);
+                }
+                return props.Count == 0 ? "no property" : StationBalance.Tally(props, p => p.EmployeeCapacity.ToString());
             });
             Eff.Add(Options.EnableEmployeeCapacityOverride, () => Options.EnableEmployeeCapacityOverride.Value ? "on" : "off");
             Eff.Add(Options.EmployeeCapacityLossGuard, () => Options.EmployeeCapacityLossGuard.Value ? "on" : "off");
